When ticket creation goes wrong, there is no good way to see which contact form policy was used. The policy object renders only as its type name in logs and in the debugger. Dumping it as JSON would put customer-facing instruction and success text, and custom field values, into log output.

We want a compact, culture-independent, single-line summary of a policy for logs. It should show the id, title, ticket routing settings, the name requirement and field requirements, and which optional parts are present, without including free text or field values. Inspecting a policy in the debugger should also show the essentials at a glance.

Serialization must stay exactly as it is.

The class is a plain data contract. It has an `Id` with a private setter, a `Name` that goes over the wire as "title", and a set of ticket routing values: `UserId` (the assignee), `TicketProblemType` and `TicketTypeId`. It also has `RequireName`, the nullable `OtherFieldRequirements`, and two publicly settable extras, `DefaultError` and `CustomFields`. The service that creates tickets takes a policy alongside the ticket parameters, and the create-ticket request message carries one. A policy therefore sits right next to the point where a ticket is submitted. When that step misbehaves, the policy is the first thing someone wants in the log line.

Nothing in the class helps with that today. It does not override `ToString`, so interpolating a policy into a message gives the full type name, "EvroBex.Contracts.Models.ContactFormPolicy", for every instance. The alternative at hand is serializing it with Newtonsoft, which the file already references. That works mechanically, but it writes `InstructionsBody`, `SuccessBody` and every `CustomFields` value verbatim. That is user-facing copy and possibly user-entered data, which does not belong in diagnostic logs. The debugger shows the same type name in its value column, so comparing several policies means expanding each one.

I will add an explicit public method, `DescribeForDiagnostics`, that returns one line. It reports `Id`, quotes `Name` and `TicketProblemType`, and prints `UserId`, `TicketTypeId`, `RequireName` and `OtherFieldRequirements` as values or as "unset" when null. The free-text fields appear only as a length. `LogoUrl` and `DefaultError` appear only as "set" or "none". `CustomFields` is reduced to its keys in brackets. Every number goes through `CultureInfo.InvariantCulture`, so the line reads the same on any machine locale.

I prefer a named method over overriding `ToString`. `ToString` is called implicitly by string interpolation, data binding and assorted framework code, and changing what it returns could quietly alter text shown somewhere that today relies on the type name. A named method is opt-in: nothing changes unless a caller asks for the summary. I also considered letting Newtonsoft produce the summary with some properties ignored. That would mean adding ignore attributes to data members, which risks the JSON contract, and the contract must not move.

For the debugger I add a `[DebuggerDisplay]` attribute that points at a private `DebuggerDisplay` property. The property shows only id, title and problem type, which are the things that distinguish one policy from another in a watch window. It has to stay invisible to serialization. The class is marked `[DataContract]`, so `DataContractSerializer` only looks at `[DataMember]` members. Newtonsoft also switches to opt-in member selection when it sees `[DataContract]`, so a private property without `[DataMember]` is ignored by both. The private static helpers for quoting, lengths and nullable ints are methods and are not serialized either. No existing attribute, name or accessor changes, so the wire keys such as "title", "user_id" and "field_requirements" stay exactly as they are.

Some edge cases need care. The parameterless constructor leaves every string except `TicketProblemType` null, and that one becomes the empty string. The summary has to tell these apart, because "not sent" and "sent empty" mean different things when debugging a form. So `Quote` prints null as the bare word null and the empty string as two single quotes, and `DescribeLength` prints null rather than "0 chars" for a missing text. A default `Id` of 0 is printed as 0, which is honest: a policy built through the eleven-argument constructor never gets an id, because the setter is private and only deserialization can fill it. `CustomFields` can be null or empty, so null gives "none" and an empty dictionary gives "[]". Keys come out in the dictionary's enumeration order, which I won't promise to be stable beyond what `Dictionary` itself does.

`OtherFieldRequirements` deserves a note. The existing summary says its `StringEnumSafeConverter` only acts under Newtonsoft. That converter probably turns an unrecognised string into null rather than throwing, though that still has to be checked. In either case the diagnostic line shows "unset" for a null value. I will extend that comment so a reader knows "unset" can mean either a missing key or a value the converter could not map. Without that, the log would be misleading exactly when the server sends a new enum member.

Here is an example. Take the parameterless constructor with nothing else set. Today, logging it yields "EvroBex.Contracts.Models.ContactFormPolicy". With the new method it yields "ContactFormPolicy id=0 title=null logo_url=none instructions_title=null instructions_body=null success_title=null success_body=null user_id=unset ticket_problem_type='' ticket_type_id=unset require_name=unset field_requirements=unset default_error=none custom_fields=none".

A second example uses the full constructor with name "Support", instructions body "Tell us more" and assignee 12. Its custom fields hold keys "order" and "region", and every other argument is null. That gives "title='Support'", "instructions_body=12 chars" and "user_id=12", followed by "custom_fields=[order,region]", and neither field value appears.

Tests should pin down three things. The default-constructed output should match the exact string above. A populated policy should never contain the body texts or custom field values in its summary. And serializing a policy with both Newtonsoft and `DataContractSerializer` should produce the same keys as before, with no "DebuggerDisplay" member appearing. One more test should run the summary under a culture with a different digit or group style and assert the ids are unchanged.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using EvroBex.Contracts.JsonConverters;
 
@@ -7,6 +10,7 @@
 {
 
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ContactFormPolicy
     {
         /// <summary>
@@ -46,6 +50,22 @@
             TicketTypeId = ticketTypeId;
             RequireName = requireName;
             OtherFieldRequirements = otherFieldRequirements;
+        }
+
+        /// <summary>
+        /// Short form shown by the debugger. Not a data member, so serialization ignores it.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Id = {0}, Title = {1}, ProblemType = {2}",
+                    Id,
+                    Quote(Name),
+                    Quote(TicketProblemType));
+            }
         }
 
         [DataMember(Name = "id")]
@@ -93,11 +113,62 @@
 #pragma warning disable SA1011 // Closing square brackets should be spaced correctly
         /// <summary>
         /// StringEnumSafeConverter acts only under Newtonsoft.Json. DataContractSerializer ignores
-        /// this attribute.
+        /// this attribute. DescribeForDiagnostics reports a null value as "unset", which covers both
+        /// a missing key and a value that could not be mapped to the enum.
         /// </summary>
         [DataMember(Name = "field_requirements")]
         [JsonConverter(typeof(StringEnumSafeConverter))]
 #pragma warning restore SA1011 // Closing square brackets should be spaced correctly
         public RequestFormFieldRequirements? OtherFieldRequirements { get; private set; }
+
+        /// <summary>
+        /// Returns a single-line summary of the policy for logs. Free-text fields are reported by
+        /// length only and custom fields by key only, so form copy and field values stay out of
+        /// log output.
+        /// </summary>
+        /// <returns>A summary such as "ContactFormPolicy id=4 title='Support' ...".</returns>
+        public string DescribeForDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.Append("ContactFormPolicy id=").Append(Id.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" title=").Append(Quote(Name));
+            builder.Append(" logo_url=").Append(string.IsNullOrEmpty(LogoUrl) ? "none" : "set");
+            builder.Append(" instructions_title=").Append(DescribeLength(InstructionsTitle));
+            builder.Append(" instructions_body=").Append(DescribeLength(InstructionsBody));
+            builder.Append(" success_title=").Append(DescribeLength(SuccessTitle));
+            builder.Append(" success_body=").Append(DescribeLength(SuccessBody));
+            builder.Append(" user_id=").Append(DescribeValue(UserId));
+            builder.Append(" ticket_problem_type=").Append(Quote(TicketProblemType));
+            builder.Append(" ticket_type_id=").Append(DescribeValue(TicketTypeId));
+            builder.Append(" require_name=").Append(RequireName.HasValue ? (RequireName.Value ? "true" : "false") : "unset");
+            builder.Append(" field_requirements=").Append(OtherFieldRequirements.HasValue ? OtherFieldRequirements.Value.ToString() : "unset");
+            builder.Append(" default_error=").Append(DefaultError == null ? "none" : "set");
+            builder.Append(" custom_fields=");
+            if (CustomFields == null)
+            {
+                builder.Append("none");
+            }
+            else
+            {
+                builder.Append('[').Append(string.Join(",", CustomFields.Keys)).Append(']');
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
+        private static string DescribeValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
     }
 }
